The log for category settings does not say enough to explain a wrong or missing setting. Saved and deleted entries name the key but not its group, so equal keys in two groups look alike. When a save, a delete or the whole pass fails, only the bare exception is logged, and stored duplicates with conflicting values are dropped silently on read. The detailed log should identify category, shop, group and key in each of these cases, and state how much of a pass was stored. Existing warnings, returned settings and stored data must stay as they are.

The set and delete messages carry user, category, marketplace, shop name and key. The group is available in both callbacks, yet it never reaches the text. Settings are identified by group and key together, so the key alone is ambiguous. With user admin, category 42, marketplace Web and shop Main, changing Template in group Shipping from A to B gives "User admin, Kategorie 42 Web(Main): Set Template from A to B". The same change in group Listing gives exactly the same line. With the group in front, the first reads "Set Shipping/Template from A to B" and the two can be told apart.

The failure side is thinner still. Both callbacks catch the exception and call Log.Warning(e), and nothing ties that entry to a setting. A database exception probably describes the connection or constraint, not the category and key being written. Since the failure stays inside the callback, the pass goes on and nobody learns which value was lost. I want a detailed line next to each warning that names the same things as the success line, including the old and new value for a save.

I considered wrapping the exception in a new one whose message holds the context, which would put everything into one warning. That changes the type and message the logger receives, and whether it writes inner exceptions is something I would have to check first. Keeping Log.Warning(e) untouched and adding a Log.Verbose line loses nothing that is logged today. The price is that the context shows only where verbose output is enabled, which is already true of the set and delete lines. I write the warning first, so a problem in building the detail line cannot swallow the original exception.

Reading has its own silent spot. When a group and key appear twice, the first row wins and the later one is ignored. If the rows for Shipping/Template hold A and then B, the map contains A and B vanishes without a trace. The result stays A, but the log now says "Kategorie 42 Web(Main): Ignore duplicate Shipping/Template with value B, keep A". I log this only when the values differ. A duplicate with the same value loses no information, and reporting it on every read would be noise.

SetMappings returns nothing, and swallowed failures leave its caller unaware of a partly stored request. I therefore count saved rows, deleted keys and failures, and write one line after the pass. Saves are counted per row, because the save sits in a loop over rows, so one key with two rows counts as two. Deletes are counted per group and key, because I do not evaluate how many rows the statement removes. A request that changes nothing reports zeros, which also answers whether the pass ran at all.

The outer catch needs two different statements. If currentMappings is still null, the read did not finish, so nothing has been compared or written, and the log can say that the settings could not be read. Otherwise the pass broke off midway, and the counters show how far it came: after two saved rows and one delete, the line reports those numbers along with the failures up to that point.

One trap sits in that same catch. Today a null shop or kategorie ends there as a logged exception, because the read lies inside the try block. If my context line dereferenced them plainly, it would throw again from the catch and reach the caller. I use null-conditional access there, so the method still returns quietly and the text merely has gaps. In the callbacks plain access is fine, since the read has already succeeded by then.

The code that loads settings passes the map straight on to SetData, so the map must not change. A test should pin that two conflicting rows still yield the first value and produce one duplicate line, while equal rows produce none. It should also make one save fail and check that the remaining rows are stored, that the original exception is still logged as a warning, and that the summary counts one failure. A last case passes a null shop and expects no exception.

@@ -33,12 +33,18 @@
             foreach (var einstellung in einstellungen)
             {
                 var group = einstellung.Group ?? "Other";
-                // The first row per group and key wins, and later duplicates are ignored.
+                // The first row per group and key wins, and later duplicates are ignored. A
+                // duplicate with a different value is logged, as that value gets lost here.
                 if (result.ContainsKey(group))
                 {
                     if (!result[group].ContainsKey(einstellung.Key))
                     {
                         result.Set(group, einstellung.Key, einstellung.Value);
+                    }
+                    else if (result[group][einstellung.Key] != einstellung.Value)
+                    {
+                        Log.Verbose("Kategorie {0} {1}({2}): Ignore duplicate {3}/{4} with value {5}, keep {6}",
+                            kategorie.WawiId, shop.Marketplace, shop.Name, group, einstellung.Key, einstellung.Value, result[group][einstellung.Key]);
                     }
                 }
                 else
@@ -56,6 +62,11 @@
             // settings. For example, mappings {} leaves every row of the category in place.
             if (mappings == null || mappings.Count == 0) return;
             Dictionary<string, Dictionary<string, string>> currentMappings = null;
+            // These count the outcome of the pass for the log, because failures in the callbacks
+            // never reach the caller.
+            var savedRows = 0;
+            var deletedKeys = 0;
+            var failures = 0;
             try
             {
                 // The read sits inside the try block, so a failing query is logged like any other
@@ -88,11 +99,16 @@
                             try
                             {
                                 unicorn.Save(einstellung);
-                                Log.Verbose("User {0}, Kategorie {1} {2}({3}): Set {4} from {5} to {6}", user, kategorie.WawiId, shop.Marketplace, shop.Name, key, oldValue, newValue);
+                                savedRows++;
+                                Log.Verbose("User {0}, Kategorie {1} {2}({3}): Set {4}/{5} from {6} to {7}", user, kategorie.WawiId, shop.Marketplace, shop.Name, group, key, oldValue, newValue);
                             }
                             catch (Exception e)
                             {
+                                failures++;
                                 Log.Warning(e);
+                                // The exception alone does not tell which setting was not stored.
+                                Log.Verbose("User {0}, Kategorie {1} {2}({3}): Failed to set {4}/{5} from {6} to {7}",
+                                    user, kategorie.WawiId, shop.Marketplace, shop.Name, group, key, oldValue, newValue);
                             }
                         }
                     }, (group, key) =>
@@ -107,17 +123,34 @@
                                 .Where(Columns.Group, group)
                                 .Where(Columns.Key, key)
                                 .Execute();
-                            Log.Verbose("User {0}, Kategorie {1} {2}({3}): Delete {4}", user, kategorie.WawiId, shop.Marketplace, shop.Name, key);
+                            deletedKeys++;
+                            Log.Verbose("User {0}, Kategorie {1} {2}({3}): Delete {4}/{5}", user, kategorie.WawiId, shop.Marketplace, shop.Name, group, key);
                         }
                         catch (Exception e)
                         {
+                            failures++;
                             Log.Warning(e);
+                            Log.Verbose("User {0}, Kategorie {1} {2}({3}): Failed to delete {4}/{5}",
+                                user, kategorie.WawiId, shop.Marketplace, shop.Name, group, key);
                         }
                     });
+                Log.Verbose("User {0}, Kategorie {1} {2}({3}): {4} rows saved, {5} keys deleted, {6} failures",
+                    user, kategorie.WawiId, shop.Marketplace, shop.Name, savedRows, deletedKeys, failures);
             }
             catch (Exception e)
             {
                 Log.Warning(e);
+                // A missing shop or category also ends up here, so both are accessed null-safe.
+                if (currentMappings == null)
+                {
+                    Log.Verbose("User {0}, Kategorie {1} {2}({3}): Failed to read the settings, nothing was changed",
+                        user, kategorie?.WawiId, shop?.Marketplace, shop?.Name);
+                }
+                else
+                {
+                    Log.Verbose("User {0}, Kategorie {1} {2}({3}): Stopped after {4} rows saved, {5} keys deleted, {6} failures",
+                        user, kategorie?.WawiId, shop?.Marketplace, shop?.Name, savedRows, deletedKeys, failures);
+                }
             }
             if (currentMappings != null)
             {
